When a page sets the back-button flag on the navigation page, a press of the system back button is silently swallowed. The page never learns that the user pressed back, so a screen that disables the button to protect unsaved edits cannot ask "discard changes?" or run its own cancel logic. Pages should be able to attach their own back-button handler, settable from code or XAML like the other per-page bar settings. When that handler can run, the press is handled by the page and is not popped. When it cannot run, today's behaviour applies unchanged.

Today `OnBackButtonPressed` makes one decision. It reads `SystemBackButtonDisabled` from `CurrentPage`. If the flag is true it returns true, which marks the press as handled so nothing is popped. Otherwise it defers to `base.OnBackButtonPressed()`. A page can therefore only choose between "pop me" and "ignore the press". There is no third option where the page is told about the press and decides for itself.

That gap matters because the edit schedule pages set `SystemBackButtonDisabledProperty` to true. They probably do it so a stray back press cannot throw away edits in progress. The cost is that on those screens the hardware back button just stops working, with no feedback. The natural next step for such a page is a confirmation prompt or its own cancel flow, and it has no hook for that.

The cause is that all the back-button configuration here is a single bool. Most of the other per-page settings the class offers are attached bindable properties with static Get/Set helpers. So the idiomatic way to add behaviour is another attached property, this time of type `ICommand`, plus a companion property for the command parameter. `ICommand` is what Xamarin.Forms `Command` implements and what XAML bindings expect. A page can then write `controls:ObroriaNavigationPage.SystemBackButtonCommand="{Binding CancelCommand}"` the same way it sets any other bar property. The helper names must match the registered name for XAML to resolve the attached property, so I register "SystemBackButtonCommand" and "SystemBackButtonCommandParameter" and name the Get/Set pairs to match. `ICommand` lives in `System.Windows.Input`, so that import comes in too.

I considered two alternatives. One is a virtual method or an interface that pages implement, checked with a type test on `CurrentPage`. That would break the pattern of everything else in this class, where settings are values stored on the page rather than behaviour baked into the page type. It also cannot be bound from a view model. The other is a static event raised on every back press. That runs into the same problem as `IgnoreLayoutChange`: it is shared by every instance and is not tied to the page on top of the stack. A per-page attached command keeps each page's back handling with that page, just as each page keeps its own colors.

The order of checks is the main design decision. I run the command first. If the current page has a command and `CanExecute(parameter)` returns true, I call `Execute(parameter)` and return true, so the page is not popped. If there is no command, or `CanExecute` returns false, the existing logic runs exactly as before. The `SystemBackButtonDisabled` check comes next, then the base class.

This order means a page can set both the flag and the command. While the command can execute, the page gets its prompt. While it cannot, the flag still keeps the button inert. A page that sets only the command gets normal popping whenever `CanExecute` is false. That is a reasonable way for a view model to say "nothing to confirm right now, behave normally".

I put the command lookup and execution in a small private static helper, `TryExecuteSystemBackButtonCommand(Page)`, that returns whether the command ran. That keeps `OnBackButtonPressed` a short sequence of checks. I also read `CurrentPage` once into a local, so both checks look at the same page.

Here is a concrete example. Take a page like the edit schedule page, with `SystemBackButtonDisabled` set to true and no command. Under the present lines, `OnBackButtonPressed` returns true. Under the new lines, `GetSystemBackButtonCommand` returns the default null, the helper returns false, the flag check returns true, and the result is still true. The existing screens behave identically.

Now take a page with a `Command` whose `CanExecute` returns true, a parameter of "draft", and the flag left at its default of false. Today the flag check is false, so the base class handles the press and the page is popped. With the change, the helper calls `CanExecute("draft")`, gets true, calls `Execute("draft")` and returns true, so the page stays and the command decides what happens next. If that command later calls `Navigation.PopAsync()` after a confirmation, the pop goes through the normal navigation path rather than back through this override. There is no recursion.

There are several edge cases. The parameter defaults to null, so commands that ignore their parameter need no extra setup. `Execute` is called synchronously, so an async command body starts and the override returns true right away. That is what we want, since Android needs the handled/unhandled answer immediately.

If a command's `CanExecute` changes over time, nothing here needs to listen to `CanExecuteChanged`. The value is evaluated fresh on every press.

`CurrentPage` is read exactly as before. I add no new null handling, so the helper behaves the same on a page-less stack as the existing flag lookup does.

A few more things have to change along with the code. The file header says only the back-button flag is read in `OnBackButtonPressed`, which becomes false, so I rewrite it to mention the command and parameter. The terse summary on `SystemBackButtonDisabledProperty` should say that an executable command takes precedence. The summary on `OnBackButtonPressed` describes only the flag check, so it needs to describe the new order.

Nothing callers rely on changes. The existing property names, their defaults, and the Get/Set helpers stay as they are. `SetValue(...SystemBackButtonDisabledProperty, true)` on the schedule pages keeps working. The Android renderer never touches these properties, so it is unaffected. No stored format or server setting is involved.

A test should pin down four cases, each against a navigation page whose current page carries the properties. First, with the flag set and no command, the press returns true. Second, with a command whose `CanExecute` is true, the press returns true and `Execute` is called once with the configured parameter. Third, with a command whose `CanExecute` is false and the flag false, the press falls through to the base class and `Execute` is not called. Fourth, with a command whose `CanExecute` is false and the flag true, the press still returns true without executing. These four cases fix the precedence rule, so nobody can later reorder the checks without noticing.

@@ -1,13 +1,16 @@
 /*
  * Stores per-page navigation bar settings as bindable properties that can be set on any Page: icon
  * and text colors, gradient ends, toolbar background, bar, toolbar, status bar and bottom bar
- * colors, translucency, border visibility, a main-navigation-bar flag and a flag that disables the
- * system back button. Each property has static Get/Set helpers that read or write the value on the
+ * colors, translucency, border visibility, a main-navigation-bar flag, a flag that disables the
+ * system back button and a command (with an optional parameter) that lets a page handle the system
+ * back button itself. Each property has static Get/Set helpers that read or write the value on the
  * given page, so each page in the stack keeps its own settings. Within this class, only the
- * back-button flag is read, in OnBackButtonPressed, where it is checked against the current page.
- * A static switch can also stop size changes from reaching the base layout.
+ * back-button settings are read, in OnBackButtonPressed, where they are checked against the current
+ * page: the command first, then the flag. A static switch can also stop size changes from reaching
+ * the base layout.
  */
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Obroria.Models;
 using Xamarin.Forms;
 
@@ -185,7 +188,9 @@
 		public static Color GetBottomBarColor(Page page) => (Color)page.GetValue(BottomBarColorProperty);
 
 		/// <summary>
-		/// The system back button disabled
+		/// Disables the system back button on the page: a press is marked as handled, so the page
+		/// is not popped. A SystemBackButtonCommand that can execute is checked before this flag
+		/// and takes precedence over it; when no such command applies, this flag decides.
 		/// </summary>
 		public static readonly BindableProperty SystemBackButtonDisabledProperty =
 				BindableProperty.CreateAttached("SystemBackButtonDisabled", typeof(bool), typeof(Page), false);
@@ -195,6 +200,35 @@
 
 
 		public static bool GetSystemBackButtonDisabled(Page page) => (bool)page.GetValue(SystemBackButtonDisabledProperty);
+
+		/// <summary>
+		/// A command that the current page runs when the system back button is pressed. When the
+		/// command is set and CanExecute returns true for the page's command parameter, the command
+		/// runs and the press counts as handled, so the page is not popped. When the command is not
+		/// set, or CanExecute returns false, the press falls through to the SystemBackButtonDisabled
+		/// check and then to the base class. Defaults to null.
+		/// </summary>
+		public static readonly BindableProperty SystemBackButtonCommandProperty =
+				BindableProperty.CreateAttached("SystemBackButtonCommand", typeof(ICommand), typeof(Page), null);
+
+
+		public static void SetSystemBackButtonCommand(Page page, ICommand command) => page.SetValue(SystemBackButtonCommandProperty, command);
+
+
+		public static ICommand GetSystemBackButtonCommand(Page page) => (ICommand)page.GetValue(SystemBackButtonCommandProperty);
+
+		/// <summary>
+		/// The value passed to the system back button command for both CanExecute and Execute.
+		/// Defaults to null.
+		/// </summary>
+		public static readonly BindableProperty SystemBackButtonCommandParameterProperty =
+				BindableProperty.CreateAttached("SystemBackButtonCommandParameter", typeof(object), typeof(Page), null);
+
+
+		public static void SetSystemBackButtonCommandParameter(Page page, object parameter) => page.SetValue(SystemBackButtonCommandParameterProperty, parameter);
+
+
+		public static object GetSystemBackButtonCommandParameter(Page page) => page.GetValue(SystemBackButtonCommandParameterProperty);
 
 		/// <summary>
 		/// This flag is static, so setting it affects every ObroriaNavigationPage at once, not only
@@ -236,14 +270,44 @@
 		}
 
         /// <summary>
-        /// Checks the flag on CurrentPage, meaning the top page of the stack. For example, if the
-        /// top page has SystemBackButtonDisabled set to true, the method returns true, which marks
-        /// the press as handled, so the page is not popped. Otherwise the base class handles the
-        /// press as usual.
+        /// Runs the system back button command of the given page if one is set and CanExecute
+        /// returns true for the page's command parameter. Returns true when the command ran.
+        /// </summary>
+        static bool TryExecuteSystemBackButtonCommand(Page page)
+        {
+            var command = GetSystemBackButtonCommand(page);
+            if (command == null)
+            {
+                return false;
+            }
+
+            var parameter = GetSystemBackButtonCommandParameter(page);
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the back-button settings on CurrentPage, meaning the top page of the stack.
+        /// First, if the top page has a SystemBackButtonCommand that can execute, the command runs
+        /// and the method returns true, which marks the press as handled, so the page is not
+        /// popped. Next, if the top page has SystemBackButtonDisabled set to true, the method also
+        /// returns true. Otherwise the base class handles the press as usual.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (GetSystemBackButtonDisabled(this.CurrentPage))
+            var page = this.CurrentPage;
+
+            if (TryExecuteSystemBackButtonCommand(page))
+            {
+                return true;
+            }
+
+            if (GetSystemBackButtonDisabled(page))
             {
                 return true;
             }
